The carton case calculations sometimes replace or guess figures without saying so. An entered quantity is moved to whole cases, a cased unit is missing from the case unit list or its parent is, or CBM and weight do not use the carton rule's figure and may come back empty. When an order line shows an unexpected number, nothing tells support which decision produced it. Have these decisions reported through the standard .NET trace output, with the figures involved and the reason. Missing data should be a warning, ordinary decisions informational. All calculated results must stay as they are.

The calculations here make several decisions on the caller's behalf and leave no sign of them. A user enters 50, the line then shows 60, and the only way to learn why is to step through the arithmetic. The results are probably right in most cases, but a right result and one derived from incomplete unit data look the same from outside. What is missing is a record made at the moment a figure is replaced or a fallback is taken.

The clearest case is `Roundup`. Both of its branches overwrite `model.Qty` in the caller's own model, so the entered quantity is gone once the assignment runs. With `QtyCasePack` 12 and `Qty` 50, `qtyCases` is about 4.1667, `roundUpDownQtyCase` is 5, and `model.Qty` becomes 60. Today that happens silently. Afterwards the quantity is still 60, and an informational entry says that 50 was rounded up to 60, from 4.166667 to 5 cases.

Rounding can also lower the quantity, which is harder to spot on screen. `CheckRoundUpOrDown` rounds up only when the dropped fraction is at least 0.01. A quantity of 48.1 at 12 per case is about 4.00833 cases, so the count falls to 4 and the quantity to 48. The entry has to state the direction as well as the two quantities, because that 0.1 of a unit is exactly what someone would otherwise search for.

To report this, I need the old quantity before it is lost. I compute the new value into a local `roundedQty`, pass it to the trace helper together with `model.Qty`, and only then assign it. The multiplication is the same expression as before in both branches, including the fallback to `decimal.One`, so the stored value cannot differ. The branch that uses `QtyInCaseUom` gets the same treatment, since it overwrites the quantity in the same way.

`CalculateByCartonCbmRule` has a round-up of its own, which sets `result.OrderItemQty` to `roundUp` times the rule's `UnitsPerCase`. Here the caller's `model.Qty` is not touched by that assignment, so it still holds the entered value afterwards and can serve as the "before" figure. I report it only inside the `if (result1)` block, because a quantity that is already a whole number of cases has not been changed and deserves no message.

The cased-unit branch of `CalculateCasesByQty` is a different kind of problem, because the trouble there is missing data. When no parent entry is found, the code uses the unit's own `Coef` as units per case and the quantity as the case count. That is fine for a unit without a parent. If `ParentId` is set and the parent is simply absent from `CaseUnitOfMeasures`, the same lines run. With a quantity of 3 and an own `Coef` of 2, the line gets 3 cases of 2 either way, and nothing shows that a parent was expected.

The same block does nothing at all when the line's unit is not in the list, or when the list is null or empty. The case count and units per case are then not derived from the quantity, so they may still describe an earlier one. I give each situation its own warning, since the remedies differ: one means an incomplete list, the other means that the caller supplied none. The messages say that the figures are "not derived" and not that they are kept, because code further down can still change them.

For volume, the carton figure applies only if the rule has a `CartonCBM`, the line's `QtyCasePack` equals the rule's `UnitsPerCase`, and `CasePack` has a value. Otherwise the result is the quantity times `ItemTotalCartonCBM`, or null. Take a rule of 12 units and a line of 10 units per case, with `Qty` 100 and `ItemTotalCartonCBM` 0.005. The item path gives 0.5, and today nothing says that the carton CBM was passed over. The new entry names the mismatch and shows both 10 and 12.

Weight depends on the same kind of condition with `CartonWeight`, so `CalculateCbm` and `CalculateWeight` share one helper. It tests the parts in the order of the `if`: no rule, no carton figure, different units per case, no case count. If none of these holds, the carton figure is in use and the helper returns without writing. The comparison with `!=` on nullable decimals is the exact negation of the `==` in the calculation, including when both sides are null, so the message agrees with the path taken.

The severity follows from whether an answer exists. Falling back to the item's own figure is an ordinary outcome, so it is informational. When there is no item figure either, the method returns null and the line ends up without a volume or a weight, which merits a warning. I keep rounding informational in both directions, because it is what the operation is asked to do.

As for the channel, an injected logger would be the usual choice, but it would change how the class is constructed. The container registers `ICartonCaseManager` to this class, and `PiecesPerUnitEditViewModel` holds a field of the concrete type, so a new constructor parameter might break a place that creates it directly. `System.Diagnostics.Trace` is static, needs no registration, and lets the host decide where the output goes through its listeners. A `TraceSource` would allow a separate level for this class, but it starts switched off and would need extra setup before anybody saw a message.

I considered tracing every input and output of every method instead. These calculations probably run on each edit of an order line, and some of them delegate to others, so that would bury the useful entries under repeated figures. Reporting only replaced quantities, missing units and unused carton figures keeps the output small enough to read, and every entry answers a question about a specific number.

The formatting needs a little care. A null decimal passed straight to a format string prints as nothing, which would hide the very fact that explains a fallback, so a small `FormatFigure` helper prints the word null. It also uses the invariant culture and at most six decimals, so that 50 divided by 12 reads as 4.166667 and the output does not vary with the device's language.

A test should attach a `TraceListener` that collects messages, then call `Roundup` with 50 and 48.1 at 12 per case and check the quantities 60 and 48 along with one entry each. It should also check that 48 writes no rounding entry. For the unit list, one test with an absent parent and one with an empty list should each see a warning. For CBM, matching units should stay silent, a mismatch should inform, and a missing item figure should warn while the result stays null.

@@ -7,9 +7,12 @@
  * is set, most entry points hand off to the case-UOM methods, which derive cases through the
  * rule's QtyInCaseUom. Methods call one another, and several write values back into the model they
  * were given, so a caller's model can change. The only shared state is the constant
- * MinDifferenceToRoundUp.
+ * MinDifferenceToRoundUp. Rounded quantities, missing case units and unused carton figures are
+ * reported through System.Diagnostics.Trace; the reports never influence a result.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using OMS.Shared.Common.Extensions;
 using OMS.Shared.Common.Helpers;
@@ -316,8 +319,41 @@
                         {
                             result.QtyCasePack = firstLevelUom.Coef;
                             result.CasePack = result.OrderItemQty;
+
+                            if (firstLevelUom.ParentId != null)
+                            {
+                                // A parent is referenced but absent from the list, so these figures
+                                // may not be the intended ones.
+                                Trace.TraceWarning(
+                                    "{0}: parent {1} of unit {2} is not in the case unit list; using its own Coef {3} as units per case and quantity {4} as case count.",
+                                    nameof(CalculateCasesByQty),
+                                    firstLevelUom.ParentId,
+                                    firstLevelUom.Id,
+                                    FormatFigure(firstLevelUom.Coef),
+                                    FormatFigure(result.OrderItemQty));
+                            }
                         }
                     }
+                    else
+                    {
+                        Trace.TraceWarning(
+                            "{0}: cased unit {1} is not in the case unit list; case count {2} and units per case {3} are not derived from quantity {4}.",
+                            nameof(CalculateCasesByQty),
+                            model.UnitOfMeasure.Id,
+                            FormatFigure(result.CasePack),
+                            FormatFigure(result.QtyCasePack),
+                            FormatFigure(model.Qty));
+                    }
+                }
+                else
+                {
+                    Trace.TraceWarning(
+                        "{0}: no case unit list was given for cased unit {1}; case count {2} and units per case {3} are not derived from quantity {4}.",
+                        nameof(CalculateCasesByQty),
+                        model.UnitOfMeasure.Id,
+                        FormatFigure(result.CasePack),
+                        FormatFigure(result.QtyCasePack),
+                        FormatFigure(model.Qty));
                 }
             }
 
@@ -422,6 +458,7 @@
                 if (result1)
                 {
                     result.OrderItemQty = roundUp * model.CartonCbmRule.UnitsPerCase.GetValueOrDefault(decimal.One);
+                    TraceQtyRounded(nameof(CalculateByCartonCbmRule), model.Qty, result.OrderItemQty, division, roundUp);
                 }
             }
 
@@ -602,6 +639,8 @@
                 }
             }
 
+            TraceCartonFigureNotUsed(nameof(CalculateCbm), model, model.CartonCbmRule?.CartonCBM, model.ItemTotalCartonCBM);
+
             // Carton CBM is used only when the rule's units per case equals the line's: 4 cases at
             // 0.05 is 0.2. Otherwise the result is the quantity times ItemTotalCartonCBM, or null.
             if (model.CartonCbmRule is { CartonCBM: not null } && model.QtyCasePack == model.CartonCbmRule.UnitsPerCase && model.CasePack.HasValue)
@@ -644,6 +683,8 @@
                 }
             }
             
+            TraceCartonFigureNotUsed(nameof(CalculateWeight), model, model.CartonCbmRule?.CartonWeight, model.ItemWeight);
+
             if (model.CartonCbmRule is { CartonWeight: not null } && model.QtyCasePack == model.CartonCbmRule.UnitsPerCase && model.CasePack.HasValue)
             {
                 result = RoundHelper.RoundWeight(model.CasePack.Value * model.CartonCbmRule.CartonWeight.Value);
@@ -724,7 +765,9 @@
                 {
                     // When QtyInCaseUom is null, the multiplier falls back to one, matching the
                     // divisor.
-                    model.Qty = roundQty * model.CartonCbmRule.QtyInCaseUom.GetValueOrDefault(decimal.One);
+                    var roundedQty = roundQty * model.CartonCbmRule.QtyInCaseUom.GetValueOrDefault(decimal.One);
+                    TraceQtyRounded(nameof(Roundup), model.Qty, roundedQty, longQty, roundQty);
+                    model.Qty = roundedQty;
                 }
             }
             else
@@ -734,7 +777,9 @@
 
                 if (qtyCases != roundUpDownQtyCase)
                 {
-                    model.Qty = roundUpDownQtyCase * model.QtyCasePack.GetValueOrDefault(decimal.One);
+                    var roundedQty = roundUpDownQtyCase * model.QtyCasePack.GetValueOrDefault(decimal.One);
+                    TraceQtyRounded(nameof(Roundup), model.Qty, roundedQty, qtyCases, roundUpDownQtyCase);
+                    model.Qty = roundedQty;
                 }
             }
             
@@ -742,6 +787,73 @@
             RoundResultModel(result);
 
             return result;
+        }
+
+        /// <summary>
+        /// Reports that an entered quantity was replaced in order to reach whole cases.
+        /// </summary>
+        private static void TraceQtyRounded(string operation, decimal? enteredQty, decimal? roundedQty, decimal cases, decimal wholeCases)
+        {
+            Trace.TraceInformation(
+                "{0}: quantity {1} rounded {2} to {3} (from {4} to {5} cases).",
+                operation,
+                FormatFigure(enteredQty),
+                roundedQty < enteredQty ? "down" : "up",
+                FormatFigure(roundedQty),
+                FormatFigure(cases),
+                FormatFigure(wholeCases));
+        }
+
+        /// <summary>
+        /// Reports why CalculateCbm or CalculateWeight does not use the rule's carton figure. The
+        /// checks mirror the condition in those methods, and nothing is written when it is met.
+        /// </summary>
+        private static void TraceCartonFigureNotUsed(string operation, CartonCaseManagerModel model, decimal? cartonFigure, decimal? itemFigure)
+        {
+            string reason;
+
+            if (model.CartonCbmRule == null)
+            {
+                reason = "no carton rule was given or selected";
+            }
+            else if (!cartonFigure.HasValue)
+            {
+                reason = "the carton rule has no carton figure";
+            }
+            else if (model.QtyCasePack != model.CartonCbmRule.UnitsPerCase)
+            {
+                reason = "units per case differ from the carton rule";
+            }
+            else if (!model.CasePack.HasValue)
+            {
+                reason = "the case count is missing";
+            }
+            else
+            {
+                return;
+            }
+
+            var figures = string.Format(
+                CultureInfo.InvariantCulture,
+                "quantity {0}, cases {1}, units per case {2}, rule units per case {3}",
+                FormatFigure(model.Qty),
+                FormatFigure(model.CasePack),
+                FormatFigure(model.QtyCasePack),
+                FormatFigure(model.CartonCbmRule?.UnitsPerCase));
+
+            if (itemFigure.HasValue)
+            {
+                Trace.TraceInformation("{0}: using item figure {1} because {2} ({3}).", operation, FormatFigure(itemFigure), reason, figures);
+            }
+            else
+            {
+                Trace.TraceWarning("{0}: no result because {1} and the item has no figure of its own ({2}).", operation, reason, figures);
+            }
+        }
+
+        private static string FormatFigure(decimal? value)
+        {
+            return value?.ToString("0.######", CultureInfo.InvariantCulture) ?? "null";
         }
 
         /// <summary>
